When reading or saving a store parameter fails, the methods in `Config` (`SaveParametroLoja`, `GetParametroLoja`, `GetParametro` and `SaveParametro`) let the underlying exception through as it is. Nothing guarantees that it says which parameter was involved, so a failure is hard to trace. These failures should surface as an `InvalidOperationException` whose Portuguese message gives the operation, the parameter name and the original error text, with the original exception kept as the cause. Where native mode saves under a different key, the message should show both names. Parameter values must not be added to the message. Successful calls and missing parameters must behave as they do today.

Four methods in `Config` handle a single named parameter: `SaveParametroLoja`, `GetParametroLoja`, `GetParametro` and `SaveParametro`. Each makes one call to the manager or to an `IConfig` instance, and none of them has any error handling around that call. Whatever the lower layer throws therefore reaches the caller unchanged. These methods are the last place where the requested name is certainly at hand, and today that name is lost when the call fails.

The lower layer probably talks to a database, so typical failures would be timeouts, connection errors or conversion errors. The text of such an exception describes the mechanism and usually not the parameter. Suppose `GetParametroLoja("Tema")` fails with an exception whose message is "Timeout expired". Under the present lines the caller gets exactly "Timeout expired". A page that reads several parameters in a row then gives no hint about which read went wrong, unless someone studies the stack trace together with the calling code.

`SaveParametroLoja` has an extra complication. In native mode it replaces the name `NaturezaPadrao` with `POS.NaturezaVendaNFe` on the caller's own object before it saves. If I took the name from the object after a failure, the message would mention only a key that the caller never passed. If I reported only the original name, someone searching the store would look for the wrong key. I therefore read the requested name before the rename, and I report the stored key beside it whenever the two differ.

I want the same wording in all four methods, so one private helper builds the exception and each method throws what the helper returns. Keeping the `throw` in the calling method lets the compiler see that the catch block never falls through. That matters in the two read methods, because they use the local variable after the try block and it has to be definitely assigned. A helper that threw by itself would need a dummy assignment or an unreachable return in those two places.

For the type I choose `InvalidOperationException` with the original exception as `InnerException`. `ConfigurationErrorsException` is within reach, because the file already uses `ConfigurationManager`, but that type describes a faulty configuration file, whereas these parameters are read and saved through the manager and `IConfig`. The message also ends with the original message text. Code that displays only `Message` therefore still shows the root cause, and code that needs the details can follow `InnerException`.

With the new lines, the failed read of `Tema` gives "Erro ao ler o parâmetro 'Tema': Timeout expired". A failed native save of `NaturezaPadrao` with the same cause gives "Erro ao salvar o parâmetro 'NaturezaPadrao' (chave 'POS.NaturezaVendaNFe'): Timeout expired". When the requested name and the stored key are equal, the part in parentheses is left out, so an ordinary save reads just like the first example, with "salvar" in place of "ler".

I deliberately leave the value out of the message. `SaveParametro` accepts any object, and some parameters may well hold credentials, so a value copied into an error text could end up on a screen or in a log. The name is enough to locate the problem. For a similar reason I leave `ExecuteCommand` alone: it has no parameter name to report, and repeating its command text could expose data.

The try blocks cover only the parameter call itself. A failure in `Interface.CreateManager` is not about one parameter, and blaming the parameter for it would mislead the reader. A missing parameter is not an error either: both read methods still reach their null check after the try block and return the placeholder that carries the requested name. In `SaveParametroLoja` I read the name with `?.`, so a null argument outside native mode still reaches the manager as it does now. If the manager then throws, the catch block builds its message without raising a second exception that would hide the first.

The visible difference for callers is the exception type. A caller that catches a specific exception, such as a database exception, around one of these four methods would no longer match it and would have to look at `InnerException`. The callers I know of use `Config.Get` and `Config.IsNativo`, and this work does not involve either of them. Callers of the parameter methods in the user interface still have to be checked for narrow catch clauses.

A test should use a manager whose parameter calls throw a known exception. It should pin down the type, the exact message and that `InnerException` is the same instance. For saving, it should cover native mode with `NaturezaPadrao`, where both names must appear, and an ordinary name, where no key is added. It should also check that the value passed to `SaveParametro` is not added to the message, and that a null result from either read still produces the placeholder instead of an exception.

@@ -380,6 +380,9 @@
         {
             IManager manager = Interface.CreateManager();
 
+            // Read before the rename below, so a failure can report the name the caller passed.
+            string nomeSolicitado = parametro?.Parametro;
+
             if (IsNativo)
             {
                 // The rename changes the caller's ParametroLoja object itself. After the call its
@@ -390,7 +393,15 @@
                 }
             }
 
-            manager.Config.SaveParametroLoja(parametro);
+            try
+            {
+                manager.Config.SaveParametroLoja(parametro);
+            }
+            catch (Exception ex)
+            {
+                // After the rename the stored key differs from the requested name; report both.
+                throw ErroParametro("salvar", nomeSolicitado, ex, parametro?.Parametro);
+            }
         }
 
         /// <summary>
@@ -400,7 +411,16 @@
         public static ParametroLoja GetParametroLoja(string parametro)
         {
             IManager manager = Interface.CreateManager();
-            var iparam = manager.Config.GetParametroLoja(parametro);
+            ParametroLoja iparam;
+            try
+            {
+                iparam = manager.Config.GetParametroLoja(parametro);
+            }
+            catch (Exception ex)
+            {
+                throw ErroParametro("ler", parametro, ex);
+            }
+
             // The placeholder lets callers read .Parametro without a null check. Its other members
             // keep their defaults.
             if (iparam == null)
@@ -425,7 +445,16 @@
             else
                 manager = new nativedata.Config();
 
-            ParametroLoja param = manager.GetParametro(parametro);
+            ParametroLoja param;
+            try
+            {
+                param = manager.GetParametro(parametro);
+            }
+            catch (Exception ex)
+            {
+                throw ErroParametro("ler", parametro, ex);
+            }
+
             // As in GetParametroLoja, a missing parameter becomes a placeholder holding only its
             // name, so the method never returns null.
             if (param == null)
@@ -443,7 +472,15 @@
         public static void SaveParametro(string nome, Object valor)
         {
             IManager manager = Interface.CreateManager();
-            manager.Config.SaveParametro(nome, valor);
+            try
+            {
+                manager.Config.SaveParametro(nome, valor);
+            }
+            catch (Exception ex)
+            {
+                // The value is left out of the message because it may be confidential.
+                throw ErroParametro("salvar", nome, ex);
+            }
         }
 
         /// <summary>
@@ -453,6 +490,20 @@
         {
             IManager manager = Interface.CreateManager();
             manager.SqlExecute(cmd);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed parameter read or save. The message names the
+        /// parameter, adds the stored key when it differs from the name, and ends with the text of
+        /// the cause, which is also kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException ErroParametro(string operacao, string nome, Exception causa, string chave = null)
+        {
+            string descricao = "'" + nome + "'";
+            if (!string.IsNullOrEmpty(chave) && chave != nome)
+                descricao += " (chave '" + chave + "')";
+
+            return new InvalidOperationException("Erro ao " + operacao + " o parâmetro " + descricao + ": " + causa.Message, causa);
         }
 
         /// <summary>
